A Frigate3Group always starts as a full squadron: six ships, with the value and health of six. A scenario or tutorial that wants a weakened patrol of two or three frigates has no way to ask for one. Let whoever creates the group choose how many ships it starts with, from one up to the usual six. Metal value, credit value and health should shrink in proportion, so that a small group is not priced or rated as a full one. Numbers outside that range should be refused at creation. Groups created without a number must stay exactly as today.

Initialize fixes the size of the squadron in two ways that do not know about each other. The loop bound is a literal 6, and the figures for valueMetal, valueCredits, maxHealth and currentHealth are literals that only make sense for that many ships. A caller who wants three frigates cannot get them from this class. Taking members out of selectionObjects after Initialize would probably be possible, but the group would still carry 17500 metal, 17500 credits and 250000 health, and the base setup would already have run with all six in place.

So the number has to be known before Initialize starts. Initialize is an override with a fixed parameter list, and adding a parameter there would mean either a second overload that bypasses the virtual call or a change to the base signature. The constructor is the better place. Callers across the program already construct the group first and initialize it afterwards, so a count given at construction is available in time without touching the Initialize contract.

Those callers, the shipyards, command centers, scenario presets and restore code, all write new Frigate3Group() with no argument. Once I declare a constructor that takes a count, the implicit parameterless one disappears, so I have to declare it explicitly and have it pass the full number. I make that number a public constant, FullStrength, because the limit, the default and the scaling all depend on the same six, and a caller may want to refer to it too.

For the figures I keep the existing literals and multiply the four of them by startingShips divided by FullStrength. The division has to be done in float, since integer division would give 0 for every count below six. I prefer the factor to per-ship amounts: 17500 and 250000 do not divide evenly by six, and multiplying rounded amounts back up could leave a full group slightly off. With six ships the factor is exactly 1, so the products are exactly the old values. The range, maxRange at 100000, describes how far the group reaches rather than how much of it there is, so it stays fixed.

Take a caller who wants three ships. Under the present lines the only possible result is six members, 17500 metal, 17500 credits and 250000 health. With the new constructor, three gives a factor of 0.5, so three members, 8750 metal, 8750 credits and 125000 for both maximum and current health. A caller who passes nothing gets a factor of 1, six members and the same 17500, 17500 and 250000 as now.

A count of zero would produce an icon that stands for nothing, with zero health, and anything above six would exceed what the group is meant to represent. I reject both in the constructor with an ArgumentOutOfRangeException instead of clamping, because a wrong number here is a mistake in scenario code, and silently turning 0 into 1 or 8 into 6 would hide it. Throwing at construction also means no member has been created by then. I write the exception type with its namespace, so no extra import is needed.

Two things outside this class still have to be checked. The base setup probably works from whatever is in selectionObjects, but if it assumes six entries anywhere, a short group would show it. Restore code also constructs the group without a count, so a saved short group may come back at full strength unless loading trims it afterwards. Neither affects existing groups, and both matter only once a scenario starts using the option. The comments that speak of six members also have to change, since that is now only the default.

A test should pin down the default first: no argument gives six entries in selectionObjects with unchanged value and health. Then three ships should give three entries and half of each figure, and one ship should give a single entry and about 41666.67 health. Finally, 0 and 7 should throw on construction, while 1 and 6 should be accepted.

@@ -1,7 +1,8 @@
 /*
- * Builds a selectable, movable group icon that stands for six Frigate3 ships. Initialize sets the
- * group's model and stats, creates the six members at the group's start position and adds them to
- * selectionObjects, and only then runs the SelectionGroup setup. Update and Draw only pass through
+ * Builds a selectable, movable group icon that stands for six Frigate3 ships, or for fewer when a
+ * smaller number is given to the constructor. Initialize sets the group's model and stats, creates
+ * the members at the group's start position and adds them to selectionObjects, and only then runs
+ * the SelectionGroup setup. Update and Draw only pass through
  * to the base class.
  */
 using Microsoft.Xna;
@@ -18,15 +19,42 @@
 {
     public class Frigate3Group : SelectionGroup
     {
+        // Number of ships in a group at full strength. The value and health figures in Initialize
+        // are written for this many ships.
+        public const int FullStrength = 6;
+
+        // Number of ships that Initialize creates, from 1 to FullStrength.
+        private readonly int startingShips;
+
+        // Builds a group at full strength.
+        public Frigate3Group()
+            : this(FullStrength)
+        {
+        }
+
+        // Builds a group that starts with the given number of ships, with value and health to match.
+        public Frigate3Group(int startingShips)
+        {
+            if (startingShips < 1 || startingShips > FullStrength)
+            {
+                throw new System.ArgumentOutOfRangeException("startingShips", startingShips,
+                    "A Frigate3Group starts with 1 to " + FullStrength + " ships.");
+            }
+
+            this.startingShips = startingShips;
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             this.hasReversePolarity = true;
             this.objectModel = content.Load<Model>("M\\Icons\\FrigateGroup3");
-            this.valueMetal = 17500f;
-            this.valueCredits = 17500f;
+            // Value and health shrink with the number of ships; at full strength the factor is 1.
+            float strength = startingShips / (float)FullStrength;
+            this.valueMetal = 17500f * strength;
+            this.valueCredits = 17500f * strength;
             this.maxRange = 100000f;
-            this.maxHealth = 250000f;
-            this.currentHealth = 250000f;
+            this.maxHealth = 250000f * strength;
+            this.currentHealth = 250000f * strength;
             this.speed = 27.5f;
             this.turningSpeed = 0.002f;
             this.size = 30f;
@@ -40,7 +68,7 @@
             this.spacing = 12500f;
 
             Frigate3 cruiser2 = new Frigate3();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < startingShips; i++)
             {
                 cruiser2 = new Frigate3();
                 // Each member copies the group's owner as it is at this moment, so owner must
@@ -53,7 +81,7 @@
                 this.selectionObjects.Add(cruiser2);
             }
 
-            // The base setup runs last, after all six members are already in selectionObjects.
+            // The base setup runs last, after all the members are already in selectionObjects.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
         }
